The arena victory board can finish its level animation in the wrong state. When a hero gains exactly enough experience to reach a new level, the level number goes up but the bar stays full instead of empty. When several levels are gained and the animation gets only a few updates, the team and hero levels can stop short of the real level. Once the animation ends, the board should always show the level actually reached, with each hero's bar at the matching fraction. The level-up title, its sound and the max level marker should keep working as today.

The two level callbacks, PlayerLvChange and SetHeroEXP, share one idea. A stored start fraction plus the tweened value gives num, the bar position measured from the start of the level on the label. When num reaches 1, the stored fraction drops by one and the displayed level goes up by one. That bookkeeping is sound as long as every wrap is followed by another callback. It goes wrong when the tween ends on the wrap, or when one callback covers more than one bar.

The first fault is in the hero bar. SetHeroEXP computes num once at the top, lowers floNowLvExpValue on a wrap, and then writes the old num to proBeforeEXP.value. The comment there says num restarts near 0 after a wrap, but that holds only from the next call. In the call that does the wrapping, the bar gets a value of 1 or more while the label already shows the new level.

Normally the next callback hides this. Take a hero at level 5 with the bar at 0.6 who lands exactly on the start of level 6, so that the tween ends at 0.4. The final value gives num = 1, the level becomes 6, and the bar is set to 1. No later callback corrects it, so the board rests on level 6 with a full bar. This does not depend on frame rate, because the wrap can only happen on the last value. With num recomputed after the decrement, the same call gives -0.4 + 0.4 = 0 and the bar ends empty.

The second fault is that both callbacks use a plain if, so each call can raise the level by at most one. The tween lasts half a second, and the victory screen probably opens at a moment when frames are slow. Suppose the start is level 5 at 0.6, the target is level 7 at 0.3, and the only callback after 0 is the final one, at 1.7. Then num is 2.3, the present lines raise the level to 6 and stop, and the label stays at 6 although the real level is 7. For a hero the bar is also given 2.3.

A loop fixes that directly. While num is at least 1 and the displayed level is below the real one, I lower the stored fraction, recompute num and raise the level. With the same numbers num goes from 2.3 to 1.3 to 0.3, the level goes from 5 to 7, and a hero's bar receives 0.3. When a callback crosses one bar or none, the loop raises the level exactly as often as the if did.

The level comparison has to stay in the loop condition. Once the displayed level matches the real one, num may still be 1 or more, for instance at max level with a full bar, and the loop must stop there. It also bounds the loop, since every pass moves the level one step towards the target. In that situation the bar keeps its value of 1 or more, as it does now.

I keep the outer check on num around the loop. The max level checks sit inside it, and they should still run when the bar has reached full, whether or not a level was gained in that call. If I simply turned the outer if into a loop, the marker check would be repeated on every pass, and a full bar with no level left would never exit.

One gap remains that the loop cannot close by itself. The stored fraction is a float that is lowered once per level, and the end value is a float sum as well. When several levels are gained and the result lands exactly on a level boundary, rounding can leave num a hair under 1 on the last callback. Then the last level is never shown, however many callbacks there were. Loosening the comparison to something like 0.999 would hide this, but it would also raise levels early in the middle of the animation, so I prefer to settle the result when the tween finishes.

iTween already calls methods on this object by name through onupdate, and it takes an oncomplete name in the same hash. I give the team tween PlayerLvComplete and the hero tweens HeroLvComplete plus the index, which matches how HeroLvChange plus the index is built. Passing the index as a completion parameter would save two small methods, but it would rely on how iTween hands an int over to the receiver. The name-by-index scheme is already in use here, so I follow it.

The completion methods do nothing when the displayed level is already right, which is the usual case. If levels are missing, I do not want a second copy of the title, sound and marker handling. Instead I restate the shared state: the stored fraction becomes the whole number of missing levels, and the normal callback runs once more. For a hero the value passed in is the real fraction of the current level. With one level missing and a real fraction of 0, num is 1, the loop wraps once, and the bar lands on 0. For the team there is no bar in this code, so a value of 0 is enough.

Reusing the callback keeps the side effects in step. The level-up title is still guarded by activeSelf, so the sound plays once per hero even if one call now gains three levels. If the only level gained is the one settled at the end, the title and sound still appear, because they run from the same path. The max level markers are guarded in the same way and are not switched on twice.

The settling relies on iTween delivering the last onupdate value before it calls oncomplete. That is probably how it behaves, but it should be checked against the iTween version in the project. If the order were reversed, a settled level could be followed by one more update working from the restated fraction. The experience and gold counters need nothing similar, since they only print the tweened number and keep no state between calls.

Nothing changes for code that opens or leaves the board. I know that game tests wait until the ArenaVictoryBoard Back button is shown and press it, and neither step depends on the level callbacks. The existing callback names and signatures stay as they are, which matters because iTween finds them by string. The comments on the increments and on the bar have to change with the logic, and the header should mention that a level tween now has a completion step.

A test should drive the callbacks directly, without real time. One case sets a hero to level 5 at 0.6 with a real level of 6, sends 0.4, and expects level 6 and a bar of 0. Another sends a single 1.7 with a real level of 7 and expects level 7 and about 0.3, with the title active. A third leaves the displayed level one short, calls the completion method, and expects the real level and fraction. The team label deserves the same single-jump case, and a max level hero with a full bar should confirm that the loop ends and the marker shows.

@@ -2,8 +2,9 @@
  * Plays the arena victory result. On Start it reads the team's and each hero's experience from
  * before the battle, works out how far each level bar must travel, and starts half-second iTween
  * value tweens from 0. iTween calls the named update methods on this GameObject while tweening,
- * and those callbacks raise the displayed level whenever the bar passes full and write the growing
- * experience and gold numbers. intLevel, nowLevelExpValue and the matching fields in each
+ * and those callbacks raise the displayed level once for every full bar and write the growing
+ * experience and gold numbers. When a level tween ends, iTween calls a completion method that
+ * shows any level still missing. intLevel, nowLevelExpValue and the matching fields in each
  * HeroLvInfo are the state the callbacks share, and SetVectoryData sets them before the tweens
  * start.
  */
@@ -85,7 +86,8 @@
             , iTween.Hash("from", 0f
             , "to", num
             , "time", 0.5f
-            , "onupdate", "PlayerLvChange"));
+            , "onupdate", "PlayerLvChange"
+            , "oncomplete", "PlayerLvComplete"));
             // Experience and gold are tweened as plain counts from 0 for the "+N" labels.
             float expValue = (int)Client.Me.Level.Exp - (int)Client.Game.GameInfo.MeOldExp.Exp;
             iTween.ValueTo(gameObject
@@ -131,7 +133,8 @@
                          , iTween.Hash("from", 0f
                          , "to", herolevel
                          , "time", 0.5f
-                         , "onupdate", "HeroLvChange" + i));
+                         , "onupdate", "HeroLvChange" + i
+                         , "oncomplete", "HeroLvComplete" + i));
                     float heroExpValue = (int)Client.Game.GameInfo.Team.Heros[i].Level.Exp - (int)Client.Game.GameInfo.HerosOldExp[i].Exp;
                     iTween.ValueTo(gameObject
                         , iTween.Hash("from", 0f
@@ -158,11 +161,14 @@
             float num = (nowLevelExpValue + value);
             if (num >= 1)
             {
-                // Increments stop at the real current level, so later callbacks with num still at
-                // or above 1 change nothing except through the max level check.
-                if (intLevel < (int)Client.Me.Level)
+                // One callback can cover several full bars when frames are slow, so every bar
+                // passed is counted here. Increments stop at the real current level, so later
+                // callbacks with num still at or above 1 change nothing except through the max
+                // level check.
+                while (num >= 1 && intLevel < (int)Client.Me.Level)
                 {
                     nowLevelExpValue--;
+                    num = nowLevelExpValue + value;
                     intLevel++;
                     labTeamLevel.text = intLevel.ToString();
                 }
@@ -176,6 +182,20 @@
             }
         }
         /// <summary>
+        /// 玩家等级动画结束时，补齐还没有显示出来的等级
+        /// </summary>
+        public void PlayerLvComplete()
+        {
+            int missing = (int)Client.Me.Level - intLevel;
+            if (missing > 0)
+            {
+                // Rounding can leave the last num just under 1. Restating the start as the whole
+                // number of missing levels makes PlayerLvChange wrap exactly that many times.
+                nowLevelExpValue = missing;
+                PlayerLvChange(0f);
+            }
+        }
+        /// <summary>
         /// 通过iTween来改变玩家经验
         /// </summary>
         /// <param name="value"></param>
@@ -227,9 +247,12 @@
             float num = (herosData[i].floNowLvExpValue + value);
             if (num >= 1)
             {
-                if (herosData[i].intLevel < (int)Client.Game.GameInfo.Team.Heros[i].Level)
+                // Counts every full bar this callback covers and keeps num in step with the level
+                // on the label.
+                while (num >= 1 && herosData[i].intLevel < (int)Client.Game.GameInfo.Team.Heros[i].Level)
                 {
                     herosData[i].floNowLvExpValue--;
+                    num = herosData[i].floNowLvExpValue + value;
                     herosData[i].intLevel++;
                     herosData[i].labLevel.text = herosData[i].intLevel.ToString();
                     // The level-up title and its sound are triggered only on the first level
@@ -245,9 +268,46 @@
                     herosData[i].goIsMaxLevel.SetActive(true);
                 }
             }
-            // The bar is set to num on every call. After each wrap floNowLvExpValue has dropped by
-            // 1, so num restarts near 0 for the new level.
+            // The bar is set to num on every call. num is recomputed after each wrap, so it is the
+            // fraction inside the level on the label. It stays at or above 1 only when there is no
+            // further level to show.
             herosData[i].proBeforeEXP.value = num;
+        }
+        /// <summary>
+        /// 英雄1等级动画结束
+        /// </summary>
+        public void HeroLvComplete0()
+        {
+            SettleHeroLevel(0);
+        }
+        /// <summary>
+        /// 英雄2等级动画结束
+        /// </summary>
+        public void HeroLvComplete1()
+        {
+            SettleHeroLevel(1);
+        }
+        /// <summary>
+        /// 英雄3等级动画结束
+        /// </summary>
+        public void HeroLvComplete2()
+        {
+            SettleHeroLevel(2);
+        }
+        /// <summary>
+        /// 英雄等级动画结束时，补齐还没有显示出来的等级
+        /// </summary>
+        /// <param name="i"></param>
+        private void SettleHeroLevel(int i)
+        {
+            int missing = (int)Client.Game.GameInfo.Team.Heros[i].Level - herosData[i].intLevel;
+            if (missing > 0)
+            {
+                // Works like PlayerLvComplete, but passes the real fraction of the current level,
+                // so the bar ends there once the missing levels have been wrapped.
+                herosData[i].floNowLvExpValue = missing;
+                SetHeroEXP((float)Client.Game.GameInfo.Team.Heros[i].Level.NowLevelExp / (float)Client.Game.GameInfo.Team.Heros[i].Level.NowLevelMaxExp, i);
+            }
         }
         /// <summary>
         /// 通过iTween给英雄1增加经验值
